Saving the work phases always happens in a transaction that the save begins and commits by itself. Code that stores other data together with the phases therefore cannot make the two succeed or fail as one: if its own part fails later, the phases are already committed.

Let a caller that has already begun a transaction save the phases inside it. Committing and rolling back then stay with the caller, every error must reach it, and a missing transaction must be refused. The existing way of saving phases must keep working exactly as it does today.

ActualizarDatos takes only the phases. It calls BeginTransaction on oConexion, hands the result to the adapter through _estableceTransaccionAdapter, runs two Update calls and then commits. The transaction is a local matter from start to finish, so nothing outside the method can take part in it. That is fine when the phases are the only thing being stored, and it is a dead end when they are one half of a larger save.

Take a caller that stores a work and two phases, one Added and one Modified. Under the present lines it calls ActualizarDatos(fases), both phase rows are written and Commit runs before the method returns. If the caller's own insert then fails and it rolls back its own transaction, the two phase rows stay in the database without the change they belong to. Reversing the order only moves the gap: with its transaction still open, the caller can have its own commit fail after the phases are already saved.

What is needed is a form of the save that receives the transaction. With ActualizarDatos(fases, transaccion) the same two rows are sent within the caller's transaction and nothing is committed by the method. If the caller's insert fails and it rolls back, the phase rows go with it. If it commits, all of it becomes permanent together. I keep the name ActualizarDatos because it does the same job on the same rows, and the extra argument says where the work happens.

I considered making the existing method accept an optional transaction and branch on it, but it would then need conditions around beginning, committing and handling errors, which are exactly the parts that must differ. The part both forms share is narrow: bind the adapter to the transaction, then run the two Update calls. I move that into a private EnviaFases and let both public methods use it. The order of the updates stays as it is, including the second pass over rows in the Deleted state. That pass normally finds nothing, since a successful Update accepts the deleted rows by default, but removing it is a separate question.

Error handling is where the two forms have to part. The existing method rethrows only when Funciones.ProcesaExcepcionCNegocio(ex) returns true, so some failures may end without an exception. When the method owns the transaction, the caller at least has nothing left to commit. Inside a borrowed transaction the same silence would be dangerous: the caller would believe the phases were saved and commit a half-written set. So the new form has no catch at all, and whatever Update throws goes straight to the code that decides between commit and rollback.

A null transaction needs a decision too. Passing it on to the adapter would probably let the rows be written with no transaction, which is the very result the caller is trying to avoid, and nothing would point it out. ActualizarDatos(fases, null) therefore throws ArgumentNullException before any row is sent. Today no such call can be written, so no existing behaviour is affected.

The state of the rows in memory also deserves a word. Update by default accepts each row once it has been written, so after a later rollback by the caller the Added phase no longer looks pending, and a second save would not send it. I cannot repair that from inside the method, because the rollback happens after it has returned. I state it in the remarks instead, with the consequence that the phases must be loaded again.

The adapter should need nothing beyond the transaction. The present code binds it with _estableceTransaccionAdapter(oTransaccion) alone just before updating, so that call probably sets the connection as well; its body still has to be checked to confirm it. The transaction must belong to the database that holds the phases, and I say so in the parameter comment, naming ConfigSQL.Comun. The class summary also has to change, since the transaction may now be the caller's.

A test should pin down four things: that after a caller's rollback neither the Added nor the Modified row has reached the table, that after its commit both have, that a failing row raises its exception in the caller with the transaction not committed, and that null is refused with no row written. One more case should save through the one-argument form and find the rows committed on return, so that the shared EnviaFases is covered from both sides.

@@ -10,7 +10,8 @@
 namespace TiendaNegocio
 {
     /// <summary>
-    /// Saves work phases inside one database transaction.
+    /// Saves work phases inside one database transaction, either its own or one that the
+    /// caller has already begun.
     /// </summary>
     public class FasesObraCN
     {
@@ -23,6 +24,10 @@
         }
 
 
+        /// <summary>
+        /// Saves the pending changes in a transaction of its own, which is committed or rolled
+        /// back here.
+        /// </summary>
         public static void ActualizarDatos(FasesObraDS fases)
         {
             //Pone marca de que no se den todas las transacciones correctamente
@@ -42,15 +47,9 @@
                 // * Aislamiento: Obtiene datos consistentes aunque se utilicen varios programas para ver el resultado.
                 // * Durabilidad: Garantiza la ejecución de todos los datos.
                 oTransaccion = oConexion.BeginTransaction();
-                //El adaptador sobre el que estamos operando utiliza la transacción suministrada
-                oFases._estableceTransaccionAdapter(oTransaccion);
-
-                // This call covers added, modified and deleted rows in the table.
-                oFases.Update(fases.ERP_FASES_OBRA);
                 
-                // Second pass over rows still in the Deleted state, after the first Update has
-                // run.
-                oFases.Update(fases.ERP_FASES_OBRA.Select("", "", System.Data.DataViewRowState.Deleted));
+                //Envía las fases dentro de la transacción recién iniciada
+                EnviaFases(oFases, fases, oTransaccion);
                 
                 //La transacción ya ha completado las sentencias de actualización correctamente
                 oTransaccion.Commit();
@@ -73,5 +72,39 @@
                     throw;
             }
         }
+
+
+        /// <summary>
+        /// Saves the pending changes as part of a transaction that the caller has already begun,
+        /// so that the phases stand or fall with the caller's other changes.
+        /// </summary>
+        /// <remarks>
+        /// The caller commits or rolls back, and every exception reaches it. Rows already sent
+        /// are normally no longer pending, so after a rollback the phases must be loaded again.
+        /// </remarks>
+        /// <param name="fases">Phases with their pending changes.</param>
+        /// <param name="transaccion">Open transaction on the database of ConfigSQL.Comun.</param>
+        public static void ActualizarDatos(FasesObraDS fases, SqlTransaction transaccion)
+        {
+            //Sin transacción no se puede garantizar que las fases se deshagan con el resto
+            if (transaccion == null)
+                throw new ArgumentNullException("transaccion");
+
+            EnviaFases(new FasesObraDA(), fases, transaccion);
+        }
+
+
+        private static void EnviaFases(FasesObraDA oFases, FasesObraDS fases, SqlTransaction oTransaccion)
+        {
+            //El adaptador sobre el que estamos operando utiliza la transacción suministrada
+            oFases._estableceTransaccionAdapter(oTransaccion);
+
+            // This call covers added, modified and deleted rows in the table.
+            oFases.Update(fases.ERP_FASES_OBRA);
+
+            // Second pass over rows still in the Deleted state, after the first Update has
+            // run.
+            oFases.Update(fases.ERP_FASES_OBRA.Select("", "", System.Data.DataViewRowState.Deleted));
+        }
     }
 }
